The latitude/longitude bounds of a WKT-described projection are worked out from only two opposite corners of its projected extent. That is right when the edges follow meridians and parallels, but on conic, polar or transverse projections the edges curve, so the reported bounds can cut off area the map really covers. Let a projection ask for bounds that follow all four edges of its extent, at a fineness it chooses. Projections that do not ask must keep exactly the bounds they report today. Extents that cross the antimeridian or contain a pole are out of scope.

The Bounds getter converts two points, the projected (MinX, MaxY) and (MaxX, MinY), and passes their longitudes and latitudes straight to RectLatLng.FromLTRB. That rests on an assumption the code never states: that longitude depends only on projected X and latitude only on projected Y. For a cylindrical projection in its normal aspect this holds, and two corners say everything. But the class accepts any WKT, and for a conic, polar or transverse projection both coordinates depend on both X and Y, so the other two corners and the middles of the edges can lie outside the rectangle.

A worked case helps me here. I take an idealised north polar equidistant projection where one projected unit is one degree of distance from the pole, so latitude is 90 minus the distance from (0, 0), and longitude is measured from the meridian running straight down the sheet. The extent runs from -30 to 30 in X and from -50 to -40 in Y. The top-left corner (-30, -40) is 50 units from the pole, so it converts to latitude 40 and longitude about -36.87. The bottom-right corner (30, -50) is about 58.31 units away, giving latitude about 31.69 and longitude about 30.96.

The present getter therefore reports left -36.87, top 40, right 30.96 and bottom 31.69. The point (0, -40), in the middle of the top edge, is really at latitude 50, ten degrees above the reported top. The top-right corner (30, -40) is at longitude 36.87, nearly six degrees beyond the reported right side. Both points belong to the extent, and both are left out of its bounds.

Converting all four corners is the obvious smaller remedy, but it only repairs half of this example: the right side becomes 36.87 while the top stays at 40. The curve of an edge shows only at points between its ends. So I want to split each edge into a number of equal segments, convert every division point, and take the smallest and largest longitude and latitude. With two segments per edge the example gives left -36.87, top 50, right 36.87 and bottom 31.69, which is the true envelope. In general the sampled result approaches it as the count grows.

Walking the edges is enough, and I do not need a grid over the interior. Where the conversion is continuous and one-to-one, an interior point always has neighbours slightly further north, south, east and west, so the extremes sit on the boundary. The exceptions are a pole inside the extent, where latitude peaks in the interior, and the antimeridian, where longitude jumps and a plain minimum and maximum no longer describe the covered range. Neither is handled by the two-corner rule today, and solving them needs a different notion of bounds, so I state the limit in the comment on the new member.

The fineness has to come from the projection, because only the subclass knows how curved its edges are. The class already lets subclasses describe themselves through properties such as ProjectedBounds and ProjectedTileOrigin, so a protected property, BoundsEdgeSegments, fits that pattern. It has to be virtual and not abstract: ArcGISCacheProjection, TPKProjection and WMTSProjection all derive from this class and must go on compiling as they are. It returns 0, and any count that is not positive leads to the existing two-corner code.

Making edge sampling the rule for everyone is tempting, since it is the more truthful answer. But bounds probably feed into what a map lets the user pan to or fetch, and changing them silently for existing caches is more than this need calls for. With the default of 0, the getter makes the same two conversions and the same FromLTRB call as now, so those projections get identical values.

The conversion helper needs attention too. ToLatLng builds two SpatialReference objects and a CoordinateTransformation for every single point. That is tolerable for two corners, but sampling converts four points per step over segments plus one steps: 12 conversions for two segments and 68 for sixteen. I separate building the transformation from applying it, so the edge walk builds one and reuses it. The two-argument ToLatLng keeps its signature and still builds a fresh transformation on each call, so its existing callers see no difference.

Walking from 0 to the segment count inclusive covers the ends of each edge, so corners are converted twice. I accept that repetition because it keeps the loop to one fraction and four points. The getter stores the sampled rectangle in the same bounds field, so the walk happens once per instance as long as the result is not empty. The segment count is therefore expected to stay constant for an instance. I add no filter for points that fail to convert; a subclass opting in should have an extent that its projection can convert along every edge.

A test should pin the default first: a subclass that leaves the segment count alone reports exactly the rectangle made from its two converted corners. Then a conic or polar subclass with an even count should report a top at least as far north as the converted middle of its top edge, and a right side that includes the top-right corner. A single segment should give the envelope of the four corners. Finally, a normal-aspect Mercator extent should give the same bounds with and without sampling, within a small floating-point tolerance.

@@ -2,7 +2,8 @@
  * Provides pixel and tile math for any projection described by WKT text, using the GDAL OSR
  * bindings to move points between WGS84 latitude/longitude and projected coordinates. Subclasses
  * supply the WKT, the projected extent and the projected tile origin. Both the projected and
- * lat/lng forms of the origin are computed on first use and cached, as are the lat/lng bounds. A
+ * lat/lng forms of the origin are computed on first use and cached, as are the lat/lng bounds. The
+ * bounds span two opposite corners of the extent, or all of its edges if a subclass asks. A
  * pixel is the offset from the origin divided by the level resolution, with Y growing downward,
  * and tile indices divide pixels by the tile width.
  */
@@ -37,6 +38,18 @@
 			get;
 		}
 
+		// The number of equal segments each edge of ProjectedBounds is split into when Bounds is
+		// computed. With 0, Bounds uses only two opposite corners, which is exact when the edges
+		// follow meridians and parallels. Subclasses with curved edges return a positive count.
+		// Extents that contain a pole or cross the antimeridian are not covered by sampling.
+		protected virtual int BoundsEdgeSegments
+		{
+			get
+			{
+				return 0;
+			}
+		}
+
 		public override PointLatLng TileOrigin
 		{
 			get
@@ -53,6 +66,12 @@
 				if (bounds.IsEmpty)
 				{
 					BoundingBox extent = ProjectedBounds;
+					int segments = BoundsEdgeSegments;
+					if (segments > 0)
+					{
+						bounds = GetEdgeBounds(extent, segments);
+						return bounds;
+					}
 					// The top-left corner comes from (MinX, MaxY) and the bottom-right from (MaxX,
 					// MinY), because projected Y grows upward.
 					PointLatLng topLeft = ToLatLng(extent.MinX, extent.MaxY);
@@ -63,6 +82,38 @@
 			}
 		}
 
+		private RectLatLng GetEdgeBounds(BoundingBox extent, int segments)
+		{
+			CoordinateTransformation transformation = CreateLatLngTransformation();
+			double left = double.MaxValue;
+			double top = double.MinValue;
+			double right = double.MinValue;
+			double bottom = double.MaxValue;
+			// Each step converts one point on each of the four edges. Both ends are included, so
+			// the corners always count.
+			for (int i = 0; i <= segments; i++)
+			{
+				double fraction = (double)i / segments;
+				double x = extent.MinX + (extent.MaxX - extent.MinX) * fraction;
+				double y = extent.MinY + (extent.MaxY - extent.MinY) * fraction;
+				PointLatLng[] samples =
+				{
+					ToLatLng(transformation, x, extent.MaxY),
+					ToLatLng(transformation, x, extent.MinY),
+					ToLatLng(transformation, extent.MinX, y),
+					ToLatLng(transformation, extent.MaxX, y)
+				};
+				foreach (PointLatLng sample in samples)
+				{
+					left = Math.Min(left, sample.Lng);
+					top = Math.Max(top, sample.Lat);
+					right = Math.Max(right, sample.Lng);
+					bottom = Math.Min(bottom, sample.Lat);
+				}
+			}
+			return RectLatLng.FromLTRB(left, top, right, bottom);
+		}
+
 		public override GPoint FromLatLngToPixel(double lat, double lng, int zoom)
 		{
 			InitializeOrigin();
@@ -163,10 +214,19 @@
 
 		private PointLatLng ToLatLng(double x, double y)
 		{
+			return ToLatLng(CreateLatLngTransformation(), x, y);
+		}
+
+		private CoordinateTransformation CreateLatLngTransformation()
+		{
 			SpatialReference source = new SpatialReference(WKT);
 			SpatialReference target = new SpatialReference(string.Empty);
 			target.SetWellKnownGeogCS("WGS84");
-			CoordinateTransformation transformation = new CoordinateTransformation(source, target);
+			return new CoordinateTransformation(source, target);
+		}
+
+		private static PointLatLng ToLatLng(CoordinateTransformation transformation, double x, double y)
+		{
 			double[] point = { x, y, 0.0 };
 			transformation.TransformPoint(point);
 			// TransformPoint rewrites the array in place; index 0 is read as longitude and index 1
